The point support prompt places a single support and then closes. Someone who wants a row of identical supports under a model has to start the prompt again for every one, although the sizes stay the same from one pick to the next. Please let the user choose, from the prompt itself, to keep placing supports until they finish with Enter or cancel. Supports already placed must stay and be reported to the caller when the prompt ends that way, and each should undo separately. Placing one support and stopping must remain the default.

CreatePointSupports runs one GetPoint prompt. Its loop goes round only while Get returns GetResult.Option, so option edits are applied and the prompt comes back, but the first picked point leaves the loop. After that the method builds one BaseSupportObject under the pick, adds it to the document and returns. There is no way to pick a second point within the same prompt.

That suits a single support, but supports tend to be wanted in groups. The size fields already survive from one support to the next, so a second support of the same shape needs nothing new except another point. What is missing is a way to tell the prompt to carry on, and the prompt already has options, so that is the natural place to offer it.

I add a toggle called Multiple beside the size options, with No and Yes as its values. It starts from a private bool field, repeatPointSupports, which is false in a new control, so a user who never touches it still gets one support per prompt. Keeping it in a field rather than a local means that the choice holds the next time the prompt opens from the same control.

I do not save the toggle through Register.SaveOnCu as the sizes are. A saved value is only useful if something reads it back, and the code that does that for the sizes is probably elsewhere. A stored setting that silently turned a one-pick prompt into an open-ended one would also be a surprise in a later session. Remembering it for the life of the control is enough.

The simplest alternative is to wrap the whole method in an outer loop and create a fresh GetPoint for each support. That would set up every option and both event subscriptions again for each pick. The existing loop already calls Get repeatedly on one object after option edits, so I let it handle picks in the same way. The loop condition keeps the last result in a local and continues on Option, or on Point while the toggle is on.

Placement then happens in two situations: inside the loop for repeated picks, and after it for the pick that ends the prompt. Copying the block that builds the object, opens the undo record and creates the row would invite the two copies to drift apart. I move it into AddPointSupport, which takes the picked point and the list of Ids. Its steps keep their present order, including the early exit that closes the undo record when SupportItemUI.Create returns null.

That early exit deserves a thought. Today it returns the list from CreatePointSupports, which ends everything. In the helper it only ends the placement of that one support. With the toggle off the outcome is the same, because the method returns the list straight afterwards. With it on, the prompt stays open, which seems right: the support is already in the document and only its row is missing.

Take picks at (10,0), (20,0) and (30,0) with the row checkbox checked. Under the present lines the first pick places a support at (10,0,0) and returns a list with one Id, and the prompt is gone before the other two points can be picked. With Multiple on, the same three picks place supports at (10,0,0), (20,0,0) and (30,0,0). Enter then ends the prompt, and the list holds three Ids, provided each preview has geometry.

Cancelling needs care. At present any result other than a point returns null, which is correct when nothing was picked. If I kept that for repeated placement, Escape after two supports would tell the caller that nothing happened while two objects sit in the document. So the loop records whether any point was picked, and the method returns the list in that case and null otherwise. Escape before the first pick still gives null in both modes.

The list keeps its present meaning: an Id goes into it only when the checkbox is checked and the row collection exists. With the checkbox off, three repeated picks followed by Enter therefore return an empty list, just as one pick returns an empty list today. I leave that alone, since callers may rely on it, though how they treat an empty list still has to be checked. Every placed Id still goes into ce66142c6796356f77ccf7528df93e757 either way.

Enter should be a proper way to finish, so AcceptNothing follows the toggle. It is set once when the options are created, because the field may already be true from an earlier prompt, and again when the user changes the toggle. With Multiple off it is passed false, which is the GetPoint default, so the single prompt treats Enter as it does now. GetResult.Nothing is neither Option nor Point, so it leaves the loop without extra handling.

The preview field needs attention between picks. After a placement, cd0f73ed2d512af18e434de98e027ec4f refers to the very object that was added to the document. In the repeated case I set it to null, so that the prompt does not go on treating a placed support as its preview; the mouse-move handler OnGetPointMouseMoveBase should supply a new one at the next move. I also redraw the views there, so the new support appears in all of them while the prompt is still waiting. After a final single pick the field keeps its value, as it does now.

Option edits fit in between picks without further work. If the stone height is changed to 4 after the first support, the handler stores 4 and the next placement builds its object from the current fields, so only later supports take the new height. Turning Multiple off partway through is useful too: the next pick fails the loop condition, is placed by the code after the loop and ends the prompt. Because AddPointSupport opens and closes its own undo record each time, a group of three can be undone one support at a time.

A test, or a manual check in Rhino if the prompt is hard to drive, should pin down a few sequences. With the default, one pick places one support and returns. With Multiple on, two picks followed by Enter and two picks followed by Escape both leave two supports and return a list rather than null, while Escape with no pick returns null. Switching the toggle off after one pick should allow exactly one more. An undo after a group should take away only the last support. I also update the comments that describe where the loop stops and where the support is added, since they would otherwise be wrong.

@@ -1,9 +1,10 @@
 /*
  * Places support objects interactively in the active Rhino document. CreatePointSupports runs a
- * GetPoint prompt whose options edit and save the size fields. The mouse-move handlers rebuild the
+ * GetPoint prompt whose options edit and save the size fields; its Multiple option keeps the prompt
+ * open to place several supports in a row. The mouse-move handlers rebuild the
  * shared preview cd0f73ed2d512af18e434de98e027ec4f at the cursor, each handler building its own
  * support shape, and OnGetPointDynamicDraw paints that preview while the user picks.
- * OnGetPointClick, or the end of CreatePointSupports, adds the preview to the document inside an
+ * OnGetPointClick, or AddPointSupport for each pick, adds the preview to the document inside an
  * undo record and records its Id in ce66142c6796356f77ccf7528df93e757. When
  * c155fc4ac3b25495c6bba88a3da0198ae is checked, it also wraps the preview in a SupportItemUI row.
  * FindPoint leans a bent support along the normal of cabc1ff42ba0ebbcec02479b9d3f0c493, and
@@ -39,10 +40,16 @@
     public partial class UserControlMainSupport : MainRhinoGoldUserControl
     {
         /// <summary>
+        /// Whether the point support prompt stays open after each pick. It is not saved, so it
+        /// lasts only as long as this control.
+        /// </summary>
+        private bool repeatPointSupports = false;
+
+        /// <summary>
         /// Creates the point supports.
         /// </summary>
         /// <returns>
-        /// The list of created <see cref="Guid" /> values.
+        /// The list of created <see cref="Guid" /> values, or <c>null</c> when no point was picked.
         /// </returns>
         private List<Guid> CreatePointSupports()
         {
@@ -73,6 +80,10 @@
                 var optHandleHeightIndex = ce56349311735f84b129c6d594341f5fa.AddOptionDouble("HandleHeight", ref optHandleHeight);
                 var optStoneDiameterIndex = ce56349311735f84b129c6d594341f5fa.AddOptionDouble("StoneDiameter", ref optStoneDiameter);
                 var optStoneHeightIndex = ce56349311735f84b129c6d594341f5fa.AddOptionDouble(Localize.sHeight, ref optStoneHeight, Localize.sHeight);
+                var optRepeat = new OptionToggle(this.repeatPointSupports, "No", "Yes");
+                var optRepeatIndex = ce56349311735f84b129c6d594341f5fa.AddOptionToggle("Multiple", ref optRepeat);
+                // Enter finishes the prompt only while several supports are being placed.
+                ce56349311735f84b129c6d594341f5fa.AcceptNothing(this.repeatPointSupports);
                 // Picks are constrained to the world XY plane, so the picked point and the hover
                 // points lie on the base plane.
                 ce56349311735f84b129c6d594341f5fa.Constrain(Plane.WorldXY, false);
@@ -81,11 +92,25 @@
                 // cd0f73ed2d512af18e434de98e027ec4f.
                 ce56349311735f84b129c6d594341f5fa.DynamicDraw += OnGetPointDynamicDraw;
                 ce56349311735f84b129c6d594341f5fa.MouseMove += OnGetPointMouseMoveBase;
-                // Get returns Option each time the user edits an option. The loop applies that
-                // edit and prompts again, and it stops on a picked point or on any other result
-                // such as a cancel.
-                while (ce56349311735f84b129c6d594341f5fa.Get() == GetResult.Option)
-                {
+                // Get returns Option each time the user edits an option and Point for a pick. The
+                // loop applies the edit, or places a support while Multiple is on, and prompts
+                // again. It stops on a pick with Multiple off or on any other result such as a
+                // cancel.
+                var anyPicked = false;
+                GetResult prompt;
+                while ((prompt = ce56349311735f84b129c6d594341f5fa.Get()) == GetResult.Option
+                    || (prompt == GetResult.Point && this.repeatPointSupports))
+                {
+                    if (prompt == GetResult.Point)
+                    {
+                        AddPointSupport(ce56349311735f84b129c6d594341f5fa.Point(), re);
+                        anyPicked = true;
+                        // The placed object belongs to the document now, so it is no longer the
+                        // preview; the next mouse move builds a new one.
+                        cd0f73ed2d512af18e434de98e027ec4f = null;
+                        RhinoDoc.ActiveDoc.Views.Redraw();
+                        continue;
+                    }
                     var index = ce56349311735f84b129c6d594341f5fa.OptionIndex();
                     if (index == optDiameterIndex)
                     {
@@ -122,66 +147,76 @@
                         cbde87149ee9b744fee8e10a2ea320949 = optStoneHeight.CurrentValue;
                         var result = Register.SaveOnCu("PointStoneHei", cbde87149ee9b744fee8e10a2ea320949.ToString(CultureInfo.InvariantCulture));
                     }
-                }
-                // A cancel or any result other than a point ends the method with null and adds
-                // nothing to the document.
+                    if (index == optRepeatIndex)
+                    {
+                        this.repeatPointSupports = optRepeat.CurrentValue;
+                        ce56349311735f84b129c6d594341f5fa.AcceptNothing(this.repeatPointSupports);
+                    }
+                }
+                // A cancel, or Enter while Multiple is on, adds nothing more. Supports placed
+                // before it stay in the document, so null is returned only if nothing was picked.
                 if (ce56349311735f84b129c6d594341f5fa.Result() != GetResult.Point)
                 {
-                    return null;
-                }
-                // The object placed is built from the picked point. If there is no geometry,
-                // nothing is added.
-                var picked = ce56349311735f84b129c6d594341f5fa.Point();
-                // The support is rebuilt at Z = 0 under the pick from the current fields. This
-                // replaces the last hover preview, so an option changed after the last mouse move
-                // is still applied.
-                cd0f73ed2d512af18e434de98e027ec4f = new BaseSupportObject(
-                    new Point3d(picked.X, picked.Y, 0),
-                    cbde87149ee9b744fee8e10a2ea320949,
-                    cdc323e72a885dc4b83a1dbdfbed6b076,
-                    c30c3bfe6db0feaf5f4fd630f46557ab1,
-                    c6702a3202e39c71afa22e976b80c77aa,
-                    c27819588c8eff0d2627ff7e816f8c5df);
-                // UpdateMesh(false) fills Geometry, and the test below depends on it.
-                cd0f73ed2d512af18e434de98e027ec4f.UpdateMesh(false);
-                if (cd0f73ed2d512af18e434de98e027ec4f.Geometry != null)
-                {
-                    // The document add and the optional UI row share one undo record, so one undo
-                    // removes the new support.
-                    var undoRecord2 = RhinoDoc.ActiveDoc.BeginUndoRecord(string.Format("{0} {1} {2}",
-                       Localize.sCreate, Localize.sSupport, Localize.sVertical));
-                    // ComputeMesh(true) supplies the mesh that the document stores for this custom
-                    // object.
-                    RhinoDoc.ActiveDoc.Objects.AddRhinoObject(cd0f73ed2d512af18e434de98e027ec4f, cd0f73ed2d512af18e434de98e027ec4f.ComputeMesh(true));
-                    var added = ce66142c6796356f77ccf7528df93e757.Add(cd0f73ed2d512af18e434de98e027ec4f.Id);
-
-                    // A row is created only when the checkbox is checked and the row list exists;
-                    // otherwise the support is still added to the document and to the Id
-                    // collection.
-                    if (c155fc4ac3b25495c6bba88a3da0198ae.Checked && ce228d1e19c1e9711610e8f2dcc91f96a != null)
-                    {
-                        re.Add(cd0f73ed2d512af18e434de98e027ec4f.Id);
-                        var item = SupportItemUI.Create(cd0f73ed2d512af18e434de98e027ec4f);
-                        // When no row can be built, the undo record is closed before the early
-                        // return. That return skips the close further down, so the record would
-                        // otherwise stay open.
-                        if (item == null)
-                        {
-                            RhinoDoc.ActiveDoc.EndUndoRecord(undoRecord2);
-                            return re;
-                        }
-                        item.AddUpdateCode(true);
-                        // Subscribing here lets edits and removals made from the row reach this
-                        // control through OnSupportItemUIChanged and OnSupportItemUIRemove.
-                        item.SupportChanged += OnSupportItemUIChanged;
-                        item.RemoveClicked += OnSupportItemUIRemove;
-                        // store
-                        ce228d1e19c1e9711610e8f2dcc91f96a.Add(item);
-                    } 
-                    var endUndoRecord = RhinoDoc.ActiveDoc.EndUndoRecord(undoRecord2);
-                }
+                    return anyPicked ? re : null;
+                }
+                AddPointSupport(ce56349311735f84b129c6d594341f5fa.Point(), re);
                 return re;
             }
+        }
+
+        /// <summary>
+        /// Adds one base support to the document under the picked point.
+        /// </summary>
+        /// <param name="picked">The picked point.</param>
+        /// <param name="created">The list that receives the Id when a row is wanted.</param>
+        private void AddPointSupport(Point3d picked, List<Guid> created)
+        {
+            // The support is rebuilt at Z = 0 under the pick from the current fields. This
+            // replaces the last hover preview, so an option changed after the last mouse move
+            // is still applied.
+            cd0f73ed2d512af18e434de98e027ec4f = new BaseSupportObject(
+                new Point3d(picked.X, picked.Y, 0),
+                cbde87149ee9b744fee8e10a2ea320949,
+                cdc323e72a885dc4b83a1dbdfbed6b076,
+                c30c3bfe6db0feaf5f4fd630f46557ab1,
+                c6702a3202e39c71afa22e976b80c77aa,
+                c27819588c8eff0d2627ff7e816f8c5df);
+            // UpdateMesh(false) fills Geometry. If there is no geometry, nothing is added.
+            cd0f73ed2d512af18e434de98e027ec4f.UpdateMesh(false);
+            if (cd0f73ed2d512af18e434de98e027ec4f.Geometry == null)
+            {
+                return;
+            }
+            // The document add and the optional UI row share one undo record, so one undo
+            // removes one support, also when several are placed in a row.
+            var undoRecord2 = RhinoDoc.ActiveDoc.BeginUndoRecord(string.Format("{0} {1} {2}",
+               Localize.sCreate, Localize.sSupport, Localize.sVertical));
+            // ComputeMesh(true) supplies the mesh that the document stores for this custom object.
+            RhinoDoc.ActiveDoc.Objects.AddRhinoObject(cd0f73ed2d512af18e434de98e027ec4f, cd0f73ed2d512af18e434de98e027ec4f.ComputeMesh(true));
+            var added = ce66142c6796356f77ccf7528df93e757.Add(cd0f73ed2d512af18e434de98e027ec4f.Id);
+
+            // A row is created only when the checkbox is checked and the row list exists; otherwise
+            // the support is still added to the document and to the Id collection.
+            if (c155fc4ac3b25495c6bba88a3da0198ae.Checked && ce228d1e19c1e9711610e8f2dcc91f96a != null)
+            {
+                created.Add(cd0f73ed2d512af18e434de98e027ec4f.Id);
+                var item = SupportItemUI.Create(cd0f73ed2d512af18e434de98e027ec4f);
+                // When no row can be built, the undo record is closed before the early return,
+                // which skips the close further down.
+                if (item == null)
+                {
+                    RhinoDoc.ActiveDoc.EndUndoRecord(undoRecord2);
+                    return;
+                }
+                item.AddUpdateCode(true);
+                // Subscribing here lets edits and removals made from the row reach this control
+                // through OnSupportItemUIChanged and OnSupportItemUIRemove.
+                item.SupportChanged += OnSupportItemUIChanged;
+                item.RemoveClicked += OnSupportItemUIRemove;
+                // store
+                ce228d1e19c1e9711610e8f2dcc91f96a.Add(item);
+            }
+            var endUndoRecord = RhinoDoc.ActiveDoc.EndUndoRecord(undoRecord2);
         }
 
         /// <summary>
